A print-format row is looked up by its label, but nothing keeps labels distinct. Adding a row, or renaming one, to a label already used for the same table type is accepted. Opening that label then shows only one of the rows, while saving overwrites all of them. If the row to edit isn't found, Save still reports success though nothing changes.

Saving an edit should touch only the row that was opened. A label already taken by another row of that type should be refused with a message, leaving the form open. Saving an edit with no row loaded should be refused too. Rows that already share a label must remain editable.

The label does two jobs in this screen. It is the text the user types, and it is also the key by which a row is found again. In edit mode all three load queries filter on PRINT_LAB and TABLE_TYPE, and the three UPDATE statements in SaveData use the same pair in their Where clause. That works only while each label occurs once per table type, and nothing in the save path makes sure of it.

The damage is easy to trace. Say the table holds one row of type "2" labelled Total, with rowid 4, and the user adds another row labelled Total, which gets rowid 9. The INSERT goes through without a question. When Total is opened later, the query returns both rows, and only Rows[0] is copied into the form. On save, the UPDATE matches both, so the column, the print type, the position and everything else the UPDATE sets on the second row are replaced by what is saved for the first.

Renaming makes the same trouble from the other side. Editing Price and changing its label to Total writes a second Total, because the UPDATE looks only at the old label and never at whether the new one is free. Once two rows share a label, renaming one through this screen renames both, so the user has no way to pull them apart here.

There is a quieter gap in the same area. If the load finds no row, the block that fills the form is skipped and the form stays as it was. Pressing Save then runs an UPDATE that matches nothing. SQLite doesn't treat that as an error, so the success toast appears and the activity closes with nothing changed. The user is told the opposite of what happened.

So I need two things: a stable identity for the opened row, and a check that a new label is free. For the identity I use SQLite's own rowid. The load queries ask for it as ROW_ID, the fill stores it in editRowId before anything else is copied, and the UPDATE uses it as its only condition. I store it first because a later conversion in the fill, such as isSum, can throw, and a half-filled form should still know which row it belongs to.

The alternative the code itself suggests is to keep the label as the key and only block duplicates. That would protect new data, but tables that already contain twins would stay broken, since every save would still rewrite both. Matching on more columns, such as ORDERBYID, isn't safe either: the insert takes that number from the current row count, so after a deletion a new row can receive a number that is already in use. The rowid needs no schema change and leaves the stored values as they are.

One assumption has to be checked: rowid exists only in ordinary SQLite tables, not in views or in tables declared WITHOUT ROWID. The print-settings tables are probably ordinary ones, because this screen inserts into them and updates them directly, but it's worth confirming against the schema. I also expect the fill helper to carry the ROW_ID alias through as a column name, as it evidently does for the other selected columns.

The label check counts rows with the typed label and the current table type. In edit mode it excludes the opened row by its rowid, so a row never clashes with itself. It also skips the count entirely when the label is unchanged. That exception matters for existing twins: if an unchanged label were refused whenever a twin exists, the user couldn't correct a coordinate on such a row without renaming it first. Now they can save it as it stands, or give it a free label and so separate the pair.

With rows 4 and 9 both labelled Total, an edit that changes COLUMN_Y from 10 to 20 currently ends in Where PRINT_LAB='Total' And TABLE_TYPE='2', and both rows get 20. With the new lines it ends in Where rowid=4, and row 9 keeps its own value. If the user then renames row 4 to Subtotal, the old label leads only to row 9. Adding a third Total counts two rows, so the user sees the message, the form stays open and no INSERT runs.

An empty label gets no special rule. Someone may well want an item that prints only its value, and one such row per table type can still be found by its empty label. A second one would be just as unreachable as any other twin, so the same refusal covers it. A missing old label compares as empty text, which agrees with SqlText turning null into an empty string in the load query. The comparison is exact, like the lookup, so labels differing in case or in a trailing space remain distinct.

If the count query itself fails, I refuse the save with the failure text that SaveData already shows when its write fails. Treating an unreadable count as "free" would defeat the check, and letting the exception out would send it through the outer catch and on to the click handler, which is a harsh answer to a save that can simply be retried. The ORDERBYID count is different: it falls back to "0" today, and I keep that, because it affects only ordering.

The three type branches in SaveData each carry their own UPDATE, their own INSERT and their own copy of the ORDERBYID count. They differ only in a trailing column: none for RULE_CGM, COUNT for RULE_XSC and isSum for RULE_WPT. I don't want the row condition written three times, where one copy could drift, so BuildSaveSql writes both statements and receives the extra column and its value. The common columns, their order and the quoting stay the same, and small RULE_CGM tickets still have X replaced by the row number before the statement is built. The switch stays too, so a type outside those three still builds no statement.

For callers nothing changes in how the screen is started. PrintFormat creates the intent for this activity, and the extras it passes keep their meaning; in particular the old label is still what finds the row at load. What someone will notice is the refused save with its message, and that editing a shared label no longer alters the other rows. Those rows don't repair themselves: whichever one the load returns first is the one being edited.

A test should pin down the row scope first: two rows with the same label, one edit, and the second row unchanged in every column. After that come adding a taken label, renaming to a taken label, and the same label under another table type, which must still be allowed. An edit with its label unchanged must save even where a twin exists, and an edit whose label matches nothing must be refused without reporting success. For each of the three types it is also worth comparing the stored columns after an add and after an edit, since those statements now come from one place.

@@ -4,8 +4,9 @@
  * according to tableType and yfType. It then loads the column pick lists and, when afchMenu is
  * "afchPRINTLAB", fills the form from the row matching the old label. Tapping the column or
  * print-type field opens a list dialog, and its item handler copies the chosen entry and its index
- * into the field. The Save button runs SaveData, which builds an UPDATE or INSERT for the current
- * yfType, runs it and closes the activity on success. The afchMenu, yfType, tableType and
+ * into the field. The Save button runs SaveData, which refuses a label already used by another row
+ * of the same table type. Otherwise it builds an UPDATE of the loaded row or an INSERT for the
+ * current yfType, runs it and closes the activity on success. The afchMenu, yfType, tableType and
  * tableName strings set in OnCreate steer the load, the dialogs and the save.
  */
 using System;
@@ -76,10 +77,15 @@
         /// </summary>
         private string afchMenu = "";
         /// <summary>
-        /// Label of the row being edited. The load and the UPDATE both match on this value, so the
-        /// user can change the label in the form and the original row is still found.
+        /// Label of the row being edited. Only the load matches on this value; the UPDATE uses
+        /// editRowId. A save that leaves the label equal to this value skips the clash check.
         /// </summary>
         private string oldLabText = "";
+        /// <summary>
+        /// SQLite rowid of the row copied into the form in edit mode, as text. It stays empty in
+        /// add mode and when the load found no row, and an edit can't be saved while it is empty.
+        /// </summary>
+        private string editRowId = "";
         /// <summary>
         /// Table name taken from the intent and concatenated directly into every statement, for
         /// both reading column names and writing rows.
@@ -335,16 +341,17 @@
                             case "RULE_CGM":
                                 // Each branch selects the columns its save writes back. COUNT is
                                 // selected only for RULE_XSC; the try block around it swallows
-                                // the missing column for the other types.
-                                sql = "Select PRINT_LAB,COLUMN_NAME,PRINT_TYPE,COLUMN_X,COLUMN_Y,TEXTROW,FONTSIZE From " + tableName + " Where PRINT_LAB='" + SqlText(oldLabText) + "' And TABLE_TYPE='" + SqlText(tableType) + "' ";
+                                // the missing column for the other types. ROW_ID tells the save
+                                // which row was loaded, even if several rows share the label.
+                                sql = "Select rowid As ROW_ID,PRINT_LAB,COLUMN_NAME,PRINT_TYPE,COLUMN_X,COLUMN_Y,TEXTROW,FONTSIZE From " + tableName + " Where PRINT_LAB='" + SqlText(oldLabText) + "' And TABLE_TYPE='" + SqlText(tableType) + "' ";
                                 break;
                             //客户单
                             case "RULE_XSC":
-                                sql = "Select PRINT_LAB,COLUMN_NAME,PRINT_TYPE,COLUMN_X,COLUMN_Y,TEXTROW,FONTSIZE,COUNT From " + tableName + " Where PRINT_LAB='" + SqlText(oldLabText) + "' And TABLE_TYPE='" + SqlText(tableType) + "' ";
+                                sql = "Select rowid As ROW_ID,PRINT_LAB,COLUMN_NAME,PRINT_TYPE,COLUMN_X,COLUMN_Y,TEXTROW,FONTSIZE,COUNT From " + tableName + " Where PRINT_LAB='" + SqlText(oldLabText) + "' And TABLE_TYPE='" + SqlText(tableType) + "' ";
                                 break;
                             //物品单
                             case "RULE_WPT":
-                                sql = "Select PRINT_LAB,COLUMN_NAME,PRINT_TYPE,COLUMN_X,COLUMN_Y,TEXTROW,FONTSIZE,isSum From " + tableName + " Where PRINT_LAB='" + SqlText(oldLabText) + "' And TABLE_TYPE='" + SqlText(tableType) + "' ";
+                                sql = "Select rowid As ROW_ID,PRINT_LAB,COLUMN_NAME,PRINT_TYPE,COLUMN_X,COLUMN_Y,TEXTROW,FONTSIZE,isSum From " + tableName + " Where PRINT_LAB='" + SqlText(oldLabText) + "' And TABLE_TYPE='" + SqlText(tableType) + "' ";
                                 break;
                             default:
                                 break;
@@ -357,6 +364,9 @@
                         {
                             if (dataTable.Rows.Count > 0)
                             {
+                                // Kept first, so the save knows its row even if a later field
+                                // can't be converted and the fill stops early.
+                                editRowId = dataTable.Rows[0]["ROW_ID"].ToString();
                                 PrintFormatChange1_LabText.Text = dataTable.Rows[0]["PRINT_LAB"].ToString();
                                 PrintFormatChange1_DataColumn.Text = dataTable.Rows[0]["COLUMN_NAME"].ToString();
                                 PrintFormatChange1_PrintType.Text = dataTable.Rows[0]["PRINT_TYPE"].ToString();
@@ -517,6 +527,15 @@
         {
             try
             {
+                // A refused save leaves the form open with the input intact, so the user can
+                // choose another label and try again.
+                string refusal = GetSaveRefusal();
+                if (refusal != "")
+                {
+                    Toast.MakeText(this, refusal, ToastLength.Short).Show();
+                    return;
+                }
+
                 // Each text value passes through SqlText before concatenation. For example, a
                 // label typed as it's becomes it''s in the statement, and SQLite stores it as
                 // it's.
@@ -547,128 +566,21 @@
                         {
                             X = RowNum;
                         }
-                        //修改
-                        if (afchMenu == "afchPRINTLAB")
-                        {
-                            // The UPDATE matches on PRINT_LAB and TABLE_TYPE, so every row of
-                            // this table type sharing the old label is rewritten.
-                            sql = "Update " + tableName + " Set PRINT_LAB='" + LabText + "',COLUMN_NAME='" + DataColumn + "'" +
-                                ",TEXTROW='" + RowNum + "',PRINT_TYPE='" + PrintType + "',FONTSIZE='" + FontSize + "'" +
-                                ",COLUMN_X='" + X + "',COLUMN_Y='" + Y + "'" +
-                                " Where PRINT_LAB='" + SqlText(oldLabText) + "' And TABLE_TYPE='" + SqlText(tableType) + "'";
-                        }
-                        else//添加
-                        {
-                            // The new row's ORDERBYID is the current row count of the whole table,
-                            // across all table types. With 5 existing rows the new row gets '5',
-                            // which places it last if the existing rows are numbered 0 to 4. If
-                            // the count query throws, Count stays "0".
-                            string Count = "0";
-                            try
-                            {
-                                Count = Global_Variables.FunctionSet.Sqlite_ExecuteScalar(this, ConnectionType.SqliteConnPrint, "Select Count(*) From " + tableName + "", true, 60, false, true).ToString();
-                            }
-                            catch
-                            {
-                            }
-                            try
-                            {
-                                // If the scalar result is null, the ToString call above throws and
-                                // its catch leaves Count at "0", so this branch only acts if a
-                                // null string comes back.
-                                if (Count == null)
-                                {
-                                    Count = "0";
-                                }
-                            }
-                            catch
-                            {
-
-                            }
-
-                            sql = "Insert Into " + tableName + "(TABLE_TYPE,ORDERBYID,PRINT_LAB,COLUMN_NAME,TEXTROW,PRINT_TYPE,FONTSIZE,COLUMN_X,COLUMN_Y) Values('" + tableType + "','" + Count + "'" +
-                                ",'" + LabText + "','" + DataColumn + "','" + RowNum + "','" + PrintType + "','" + FontSize + "','" + X + "','" + Y + "') ";
-                        }
+                        sql = BuildSaveSql(LabText, DataColumn, RowNum, PrintType, FontSize, X, Y, "", "");
                         break;
                     //客户单
                     case "RULE_XSC":
-                        //修改
-                        if (afchMenu == "afchPRINTLAB")
-                        {
-                            // Same UPDATE as RULE_CGM plus COUNT, taken from the copies field.
-                            // This matches the COUNT column that OnCreate reads only for RULE_XSC.
-                            sql = "Update " + tableName + " Set PRINT_LAB='" + LabText + "',COLUMN_NAME='" + DataColumn + "'" +
-                                ",TEXTROW='" + RowNum + "',PRINT_TYPE='" + PrintType + "',FONTSIZE='" + FontSize + "'" +
-                                ",COLUMN_X='" + X + "',COLUMN_Y='" + Y + "',COUNT='" + SqlText(PrintFormatChange1_Edit_NumCount.Text) + "'" +
-                                " Where PRINT_LAB='" + SqlText(oldLabText) + "' And TABLE_TYPE='" + SqlText(tableType) + "'";
-                        }
-                        else//添加
-                        {
-                            // Same ordering rule as the RULE_CGM insert: ORDERBYID is the table's
-                            // current row count, or "0" when counting fails.
-                            string Count = "0";
-                            try
-                            {
-                                Count = Global_Variables.FunctionSet.Sqlite_ExecuteScalar(this, ConnectionType.SqliteConnPrint, "Select Count(*) From " + tableName + "", true, 60, false, true).ToString();
-                            }
-                            catch
-                            {
-                            }
-                            try
-                            {
-                                if (Count == null)
-                                {
-                                    Count = "0";
-                                }
-                            }
-                            catch
-                            {
-
-                            }
-
-                            sql = "Insert Into " + tableName + "(TABLE_TYPE,ORDERBYID,PRINT_LAB,COLUMN_NAME,TEXTROW,PRINT_TYPE,FONTSIZE,COLUMN_X,COLUMN_Y,COUNT) Values('" + tableType + "','" + Count + "'" +
-                                ",'" + LabText + "','" + DataColumn + "','" + RowNum + "','" + PrintType + "','" + FontSize + "','" + X + "','" + Y + "','" + SqlText(PrintFormatChange1_Edit_NumCount.Text) + "') ";
-                        }
+                        // COUNT comes from the copies field. This matches the COUNT column that
+                        // OnCreate reads only for RULE_XSC.
+                        sql = BuildSaveSql(LabText, DataColumn, RowNum, PrintType, FontSize, X, Y,
+                            "COUNT", SqlText(PrintFormatChange1_Edit_NumCount.Text));
                         break;
                     //物品单
                     case "RULE_WPT":
-                        //修改
-                        if (afchMenu == "afchPRINTLAB")
-                        {
-                            // The totals box is stored as '1' or '0'. OnCreate converts this back
-                            // into the box state when the row is edited again.
-                            sql = "Update " + tableName + " Set PRINT_LAB='" + LabText + "',COLUMN_NAME='" + DataColumn + "'" +
-                                ",TEXTROW='" + RowNum + "',PRINT_TYPE='" + PrintType + "',FONTSIZE='" + FontSize + "'" +
-                                ",COLUMN_X='" + X + "',COLUMN_Y='" + Y + "',isSum='" + (PrintFormatChange1_IsSum.Checked ? "1" : "0") + "'" +
-                                " Where PRINT_LAB='" + SqlText(oldLabText) + "' And TABLE_TYPE='" + SqlText(tableType) + "'";
-                        }
-                        else//添加
-                        {
-                            // Same ordering rule as the other inserts, with isSum added from the
-                            // totals box.
-                            string Count = "0";
-                            try
-                            {
-                                Count = Global_Variables.FunctionSet.Sqlite_ExecuteScalar(this, ConnectionType.SqliteConnPrint, "Select Count(*) From " + tableName + "", true, 60, false, true).ToString();
-                            }
-                            catch
-                            {
-                            }
-                            try
-                            {
-                                if (Count == null)
-                                {
-                                    Count = "0";
-                                }
-                            }
-                            catch
-                            {
-
-                            }
-
-                            sql = "Insert Into " + tableName + "(TABLE_TYPE,ORDERBYID,PRINT_LAB,COLUMN_NAME,TEXTROW,PRINT_TYPE,FONTSIZE,COLUMN_X,COLUMN_Y,isSum) Values('" + tableType + "','" + Count + "'" +
-                                ",'" + LabText + "','" + DataColumn + "','" + RowNum + "','" + PrintType + "','" + FontSize + "','" + X + "','" + Y + "','" + (PrintFormatChange1_IsSum.Checked ? "1" : "0") + "') ";
-                        }
+                        // The totals box is stored as '1' or '0'. OnCreate converts this back
+                        // into the box state when the row is edited again.
+                        sql = BuildSaveSql(LabText, DataColumn, RowNum, PrintType, FontSize, X, Y,
+                            "isSum", PrintFormatChange1_IsSum.Checked ? "1" : "0");
                         break;
                     default:
                         break;
@@ -692,6 +604,97 @@
                 // Errors raised while building the statement are passed on to
                 // PrintFormatChange1_Save_Click, which does not catch them.
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message to show when the form must not be saved, or "" when it may be.
+        /// Rows are opened by label, so a label may be taken only once per table type. An empty
+        /// label follows the same rule as any other.
+        /// </summary>
+        private string GetSaveRefusal()
+        {
+            bool isEdit = afchMenu == "afchPRINTLAB";
+
+            // Without a loaded row the UPDATE would have nothing to change.
+            if (isEdit && editRowId == "")
+            {
+                return "未找到要修改的打印项目，无法保存 。";
+            }
+
+            // An unchanged label is always accepted, so rows that already share a label can
+            // still be edited one at a time.
+            string label = PrintFormatChange1_LabText.Text;
+            if (isEdit && label == (oldLabText ?? ""))
+            {
+                return "";
+            }
+
+            string checkSql = "Select Count(*) From " + tableName + " Where PRINT_LAB='" + SqlText(label) + "' And TABLE_TYPE='" + SqlText(tableType) + "'";
+            if (isEdit)
+            {
+                checkSql += " And rowid<>" + editRowId;
+            }
+
+            try
+            {
+                string used = Global_Variables.FunctionSet.Sqlite_ExecuteScalar(this, ConnectionType.SqliteConnPrint, checkSql, true, 60, false, true).ToString();
+                if (Convert.ToInt32(used) > 0)
+                {
+                    return "同类票据中已有相同的标签，请更换标签 。";
+                }
+            }
+            catch
+            {
+                // An unanswered check must not count as a free label, so this is reported like
+                // a failed write.
+                return "数据已保存失败 。";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Builds the UPDATE of the loaded row in edit mode, or the INSERT of a new row otherwise.
+        /// The values must already have passed through SqlText. extraColumn names the one column
+        /// that only the current yfType has, or is "" when there is none.
+        /// </summary>
+        private string BuildSaveSql(string LabText, string DataColumn, string RowNum, string PrintType, string FontSize, string X, string Y, string extraColumn, string extraValue)
+        {
+            bool hasExtra = extraColumn != "";
+
+            //修改
+            if (afchMenu == "afchPRINTLAB")
+            {
+                // The rowid limits the UPDATE to the row shown in the form. Other rows with the
+                // same label are left alone.
+                return "Update " + tableName + " Set PRINT_LAB='" + LabText + "',COLUMN_NAME='" + DataColumn + "'" +
+                    ",TEXTROW='" + RowNum + "',PRINT_TYPE='" + PrintType + "',FONTSIZE='" + FontSize + "'" +
+                    ",COLUMN_X='" + X + "',COLUMN_Y='" + Y + "'" +
+                    (hasExtra ? "," + extraColumn + "='" + extraValue + "'" : "") +
+                    " Where rowid=" + editRowId;
+            }
+
+            //添加
+            return "Insert Into " + tableName + "(TABLE_TYPE,ORDERBYID,PRINT_LAB,COLUMN_NAME,TEXTROW,PRINT_TYPE,FONTSIZE,COLUMN_X,COLUMN_Y" +
+                (hasExtra ? "," + extraColumn : "") + ") Values('" + tableType + "','" + GetNextOrderId() + "'" +
+                ",'" + LabText + "','" + DataColumn + "','" + RowNum + "','" + PrintType + "','" + FontSize + "','" + X + "','" + Y + "'" +
+                (hasExtra ? ",'" + extraValue + "'" : "") + ") ";
+        }
+
+        /// <summary>
+        /// A new row's ORDERBYID is the current row count of the whole table, across all table
+        /// types. With 5 existing rows the new row gets "5", which places it last if the existing
+        /// rows are numbered 0 to 4. If the count query fails, the result is "0".
+        /// </summary>
+        private string GetNextOrderId()
+        {
+            try
+            {
+                return Global_Variables.FunctionSet.Sqlite_ExecuteScalar(this, ConnectionType.SqliteConnPrint, "Select Count(*) From " + tableName + "", true, 60, false, true).ToString();
+            }
+            catch
+            {
+                return "0";
             }
         }
 
